Hex strings from ByteArrayToString come out as one unbroken run of digits, for example "0A1BFF". This is hard to read in packet and debug dumps: with a few dozen bytes you have to count digit pairs to find a byte, and a long packet becomes one very long line. Callers should be able to choose a separator between bytes, such as a space, and to have the output break onto a new line after a fixed number of bytes. Existing calls must keep returning the dense upper-case form unchanged, and bad ranges must fail the same way they do today.

Today ByteArrayToString(data, index, length) is a single call to Convert.ToHexString over the given range. The result has two upper-case digits per byte and nothing between the bytes, and a length of 0 gives an empty string. The method is enough for compact identifiers. For anything people read, such as a received frame in a log, it is poor, because byte boundaries exist only implicitly at every second character.

The rest of the class points to where hex output ends up. AppendTextWithIndent and AppendWithIndent exist so that protocol request and response classes can nest a packet's ToDebugString under their own text. A hex dump that can span several lines would fit that path well. AppendTextWithIndent already replaces "\r\n" with "\n" before it splits, and it drops a trailing empty element. So text built with StringBuilder.AppendLine, which uses Environment.NewLine, is indented line by line without a stray carriage return and without a blank line at the end, provided the dump itself does not end with a line break.

I add two overloads next to the existing method instead of changing it. The three-argument form stays exactly as it is, so every current caller gets "0A1BFF"-style output. ByteArrayToString(data, index, length, separator) puts the separator between bytes. ByteArrayToString(data, index, length, separator, bytesPerLine) also starts a new line after every bytesPerLine bytes. The separator-only overload delegates with bytesPerLine 0, and the five-argument method holds the logic. I considered a single method with optional parameters. The existing three-argument signature is an extension method that other code may bind to, though, and an explicit overload chain matches how the file already handles GetTerminatedString, which goes from one terminator to an array of terminators.

For validation I still call Convert.ToHexString(data, index, length) first, even in the new overloads. That call checks the range, so a null array, a negative index or a range past the end throws the same exception from every overload. I don't have to duplicate the checks and risk a different exception type or message. The dense string it returns is also exactly what I need: byte i is the two characters at position 2 * i, so the loop only copies slices of hex with sb.Append(hex, 2 * i, 2) and never formats a byte itself.

The rule for combining separator and wrapping: before each byte after the first, the loop adds either a line break, when wrapping is on and i is a multiple of bytesPerLine, or the separator. So no line ends with a trailing separator, and the last line has no line break. Wrapping counts as on only when bytesPerLine is positive and length is greater than bytesPerLine. A range that fits on one line therefore never gets a break, and zero or negative bytesPerLine means a single line. When the separator is null or empty and no wrapping happens, the method returns the dense string directly, which matches the three-argument overload. A null separator with wrapping on is treated as empty, so the lines are dense runs.

Some concrete values, with data holding 0A 1B FF, index 0 and length 3. The existing call gives "0A1BFF", and it still does. With separator " " the new overload gives "0A 1B FF". With separator " " and bytesPerLine 2 the result is "0A 1B", a line break, then "FF". With a null separator and bytesPerLine 2 it is "0A1B", a line break, "FF". With bytesPerLine 3 or more the result is "0A 1B FF", because wrapping is off when length does not exceed bytesPerLine. With length 0 the hex string is empty, the loop does not run, and every overload returns an empty string whatever the separator.

Some edge cases I checked. A multi-character separator such as ", " works the same way, because it is appended as a whole. A separator that contains a line break is the caller's choice and is passed through. The StringBuilder gets the dense string's length as a capacity hint. That is only a starting size, so an under-estimate just lets the builder grow, and no arithmetic can overflow there. Convert.ToHexString already rejects ranges too large to render, so the loop never runs over such a range.

Nothing else in the file has to change. The existing overload keeps its comment, "Two upper-case digits per byte with no separator", and that stays true. The new summaries state what a null or empty separator and a non-positive bytesPerLine mean, so callers don't have to read the loop. No stored format or protocol is affected: this is display-only output, and the byte-level helpers GetTerminatedString and GetZeroTerminatedBytes are untouched.

Tests should pin down several things. The three-argument overload is unchanged for a few ranges. A single-space separator gives "0A 1B FF". Wrapping at 2 gives exactly one Environment.NewLine between "0A 1B" and "FF", with no trailing separator or break. length equal to bytesPerLine gives one line. A null or empty separator without wrapping equals the dense string. length 0 gives an empty string. A range past the end of data throws the same ArgumentOutOfRangeException from the new overloads as from the old one. One more useful test feeds a wrapped dump through AppendTextWithIndent and checks that each line comes out indented once, with no blank last line.

@@ -101,6 +101,48 @@
             return Convert.ToHexString(data, index, length);
         }
 
+        /// <summary>
+        /// Bytes data[index .. index + length - 1] as hexadecimal digits with separator between bytes,
+        /// e.g. "0A 1B FF" for separator " ". A null or empty separator gives the same as the overload without it.
+        /// </summary>
+        public static string ByteArrayToString(this byte[] data, int index, int length, string separator)
+        {
+            return ByteArrayToString(data, index, length, separator, 0);
+        }
+
+        /// <summary>
+        /// Bytes data[index .. index + length - 1] as hexadecimal digits with separator between bytes,
+        /// starting a new line after every bytesPerLine bytes, e.g. "0A 1B" and "FF" on two lines for
+        /// separator " " and bytesPerLine 2. bytesPerLine of zero or less keeps everything on one line.
+        /// </summary>
+        public static string ByteArrayToString(this byte[] data, int index, int length, string separator, int bytesPerLine)
+        {
+            // Convert.ToHexString checks data, index and length, so a bad range throws the same
+            // exception as the overload without a separator.
+            string hex = Convert.ToHexString(data, index, length);
+            bool wrap = (bytesPerLine > 0) && (length > bytesPerLine);
+            if (string.IsNullOrEmpty(separator) && !wrap)
+                return hex;
+            if (separator == null)
+                separator = string.Empty;
+            StringBuilder sb = new StringBuilder(hex.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                {
+                    // The separator goes only between bytes on the same line; a line ends without
+                    // a trailing separator and the last line has no line break, so the result
+                    // can be passed to AppendTextWithIndent as it is.
+                    if (wrap && (i % bytesPerLine == 0))
+                        sb.AppendLine();
+                    else
+                        sb.Append(separator);
+                }
+                sb.Append(hex, 2 * i, 2);
+            }
+            return sb.ToString();
+        }
+
         public static string ExceptionToDebugStr(Exception exception)
         {
             return new ExcExplorer(exception).FullDebug;
